The floors settings dialog states several of its rules more than once. The "exactly one floor checked" condition is spelled out separately for enabling apply, for showing the warning and for clearing a lone checkbox on load. The check-all and uncheck-all buttons carry twin bodies, and the reload decision tests listed maps and their areas with two nearly identical conditions. Anyone adjusting one copy can easily miss another, leaving the warning and the apply button in disagreement. Each rule should be stated once, with the dialog behaving exactly as it does today.

The condition that matters most here is whether exactly one floor is checked. OnApplyChangesCanExecute writes it as a count that must differ from 1, RefreshWarningTextVisibility writes it as a count equal to 1, and Load writes the same equality before it clears a lone checkbox. These are one rule in three spellings, and the comment in RefreshWarningTextVisibility even says that the warning shows in the same case in which ApplyChanges is disabled. Nothing in the code enforces that sentence; it holds only as long as nobody touches one copy alone.

I want that rule to have a name and a single home, so I add a private property, HasSingleCheckedFloor, directly below the Floors collection it reads. Private is enough, since all three readers are in this class. It computes its answer on each read and does not store it, because the checkboxes change the rows one by one and a stored flag would need updating at each of those moments. The cost is the same count that runs today.

With the property in place, three rows of which one is checked behave as before. Today the apply handler evaluates 1 != 1, which is false, so the command is disabled. Afterwards HasSingleCheckedFloor is true and its negation is false. With two rows checked, the present test is 2 != 1 and the new one negates a false property, so both give true as far as the count is concerned, and the abbreviation test then decides.

The apply handler also wraps its body in a guard that cannot fail. Floors is a get-only property with an initializer, so it is never null, and a collection's Count is never below zero. The handler therefore always sets CanExecute and always marks the event handled, including for an empty list, where zero rows are checked and All is true. I drop the guard and keep both assignments, which says plainly what already happens. Tightening it to require at least one row would be a behaviour change, and that is not what I am after.

In Load the same test guards a FirstOrDefault lookup followed by a null check. Once exactly one checked row is known to exist, the lookup always finds it, so the null check has nothing to catch. I use First and clear the checkbox directly. If one stored map is loaded as checked, the count is 1 and that row ends up unchecked both now and afterwards; if two are loaded, neither version touches them. The position of this step matters and stays where it is, after the checked maps are added and ahead of the unchecked ones.

The check-all and uncheck-all handlers are identical apart from the value they assign. I give them one helper, SetAllChecked, which takes that value. I considered having one click handler serve both buttons and work out the value from the sender, but the XAML probably binds each handler by name, and inspecting the sender would be more obscure than passing true or false. Both handlers keep their names and signatures and shrink to one call each.

The helper keeps the test for a non-empty list. It looks redundant, because looping over nothing is harmless, but it also covers the call to RefreshWarningTextVisibility. Without it, pressing either button on an empty list would start recomputing the warning, which does not happen today. With rows present, the order is also preserved: every row takes its new state first, and the warning is recomputed after that. A list holding a single row still ends up showing the warning after check-all, since its count is 1.

The invalidation handler has the third repetition. One branch asks whether an update concerns a listed map's MapId and carries Basic or MapPreferences, and the next asks the same question of AreaId. Both lead only to shouldReload being set to true. I merge them into one branch that checks the two flags first and then looks for a row whose MapId or AreaId equals the updated entity.

The grouping needs care. The flags and the identifier must belong to the same update, so both tests stay inside the one lambda over e.Updates. Take a batch where one update names a listed map but carries only EnableMaps, and another carries Basic but names something that is neither a listed map nor a listed area. Today neither branch matches and the handler goes on to the else part; the merged condition also finds no single update satisfying both halves. Two separate Any calls over the batch would wrongly match here.

The opposite case is an update for a listed floor's AreaId with MapPreferences only. At present the MapId branch probably fails, as a map and an area should not share an identifier, and the AreaId branch sets the flag. In the merged form the flag test passes on MapPreferences and the row test passes on AreaId, so the list reloads as well. The two HasFlag calls must stay joined by an or: a single HasFlag call on the combined value would demand both flags at once and lose this reload.

The EnableMaps branch for FloorsArea itself stays separate, because it looks at a different flag and a different identifier, and folding it in would blur the condition. I also keep the shouldReload flag and the fallback that follows it, since their job is to look at entities that are not yet listed. That is a distinct question, and it is not repeated elsewhere in this chain.

Tests should pin the checked-count rule at zero, one and two rows, asserting that the apply state and the warning agree after check-all and uncheck-all, and that apply is available on an empty list. For reloads, I would cover a map identifier and an area identifier, each with Basic alone and MapPreferences alone, plus the mixed batch above that must not match this branch. Driving this needs a window and probably a stand-in proxy, so whether the existing test setup allows it still has to be checked.

@@ -109,6 +109,14 @@
         public SortableObservableCollection<MapFloorDataItemRow> Floors { get; } = new SortableObservableCollection<MapFloorDataItemRow>();
 
         /// <summary>
+        /// True when exactly one floor is checked. ApplyChanges is disabled and the warning is
+        /// shown in this state, and Load clears a lone checkbox that was left on.
+        /// </summary>
+        private bool HasSingleCheckedFloor {
+            get { return Floors.Count(f => f.IsChecked) == 1; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FloorsSettingsDlg(Window owner) {
@@ -124,19 +132,21 @@
         }
 
         private void OnButtonCheckAllClick(object sender, RoutedEventArgs e) {
-            // Each row is checked, then the single-checked warning is recomputed.
-            if (Floors?.Count > 0) {
+            SetAllChecked(true);
+        }
+
+        private void OnButtonUncheckAllClick(object sender, RoutedEventArgs e) {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Gives every row the same checked state, then recomputes the single-checked warning.
+        /// An empty list leaves the warning as it is.
+        /// </summary>
+        private void SetAllChecked(bool isChecked) {
+            if (Floors.Count > 0) {
                 Floors.ForEach(f => {
-                    f.IsChecked = true;
-                });
-                RefreshWarningTextVisibility();
-            }
-        }
-
-        private void OnButtonUncheckAllClick(object sender, RoutedEventArgs e) {
-            if (Floors?.Count > 0) {
-                Floors.ForEach(f => {
-                    f.IsChecked = false;
+                    f.IsChecked = isChecked;
                 });
                 RefreshWarningTextVisibility();
             }
@@ -180,13 +190,11 @@
         }
 
         private void OnApplyChangesCanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            if (Floors != null && Floors?.Count >= 0) {
-                // Apply is enabled only when the number of checked rows is not exactly one, and
-                // every abbreviation is non-blank. With three rows, one checked gives false, while
-                // zero or two checked give true.
-                e.CanExecute = Floors.Count(f => f.IsChecked) != 1 && Floors.All(f => !string.IsNullOrWhiteSpace(f.Abbreviation));
-                e.Handled = true;
-            }
+            // Apply is enabled only when the number of checked rows is not exactly one, and
+            // every abbreviation is non-blank. With three rows, one checked gives false, while
+            // zero or two checked give true.
+            e.CanExecute = !HasSingleCheckedFloor && Floors.All(f => !string.IsNullOrWhiteSpace(f.Abbreviation));
+            e.Handled = true;
         }
 
         private void OnMoveDownFloorCanExecute(object sender, CanExecuteRoutedEventArgs e) {
@@ -235,13 +243,10 @@
             // invalidated.
             if (e.Updates.Any(x => x.EntityGuid == FloorsArea && x.ValidFlag.HasFlag(ValidFlags.EnableMaps))) {
                 shouldReload = true;
-            } else if (e.Updates.Any(x => Floors.Any(floor => floor.MapId == x.EntityGuid && (x.ValidFlag.HasFlag(ValidFlags.Basic) || x.ValidFlag.HasFlag(ValidFlags.MapPreferences))))) {
+            } else if (e.Updates.Any(x => (x.ValidFlag.HasFlag(ValidFlags.Basic) || x.ValidFlag.HasFlag(ValidFlags.MapPreferences))
+                && Floors.Any(floor => floor.MapId == x.EntityGuid || floor.AreaId == x.EntityGuid))) {
                 // A reload is also triggered when the Basic or MapPreferences data of any listed
-                // map changes.
-                shouldReload = true;
-            } else if (e.Updates.Any(x => Floors.Any(floor => floor.AreaId == x.EntityGuid && (x.ValidFlag.HasFlag(ValidFlags.Basic) || x.ValidFlag.HasFlag(ValidFlags.MapPreferences))))) {
-                // Or when the Basic or MapPreferences data of a listed map's associated area
-                // changes.
+                // map, or of a listed map's associated area, changes.
                 shouldReload = true;
             } else {
                 // Check if area has been associated to a map
@@ -421,10 +426,8 @@
             checkedMaps.ForEach(AddFloor);
 
             // clear the checkbox for the only one that is checked if it has been left on because if it is the only map in the list, it is disabled so cannot be unchecked
-            if (Floors.Count(f => f.IsChecked) == 1) {
-                MapFloorDataItemRow check = Floors.FirstOrDefault(f => f.IsChecked);
-                if (check != null)
-                    check.IsChecked = false;
+            if (HasSingleCheckedFloor) {
+                Floors.First(f => f.IsChecked).IsChecked = false;
             }
 
             // Unchecked maps are added after the checked ones in natural name order, so each
@@ -496,7 +499,7 @@
         private void RefreshWarningTextVisibility() {
             // The warning shows exactly when one row is checked, the same case in which
             // ApplyChanges is disabled.
-            m_warningText.Visibility = Floors.Count(f => f.IsChecked) == 1 ? Visibility.Visible : Visibility.Collapsed;
+            m_warningText.Visibility = HasSingleCheckedFloor ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void SwitchFloorOrder(bool up) {
